Consumers of the CAN message queues can only poll. When the queue is empty, the dequeue call returns at once with valid set to false, so a consumer thread has to loop, sleep and try again. This either wastes CPU or adds latency to every frame. A consumer should be able to wait a bounded time for the next message and be woken as soon as a producer enqueues one. Clearing the list should also release any consumer that is waiting, so a cancel during shutdown or reconnect does not leave a thread blocked. The existing calls must behave exactly as they do today.

Today `QueueCanMessage` wraps a `System.Collections.Queue` and guards every access with `lock (CanQueue.SyncRoot)`. `Dequeue(ref bool valid)` takes the lock and checks `CanQueue.Count > 0`. If the queue holds a message it returns it with `valid = true`. Otherwise it returns a fresh default `CanMessage` with `valid = false`. Nothing lets a caller wait. The client handler drains `queueCanMessage_TX` by calling `Dequeue(ref ...)` and checking the flag, so any thread that needs the next frame must build its own polling loop around this.

The root of the problem is that the class already owns the right synchronisation object but never signals on it. The lock on `SyncRoot` is a monitor, so `Monitor.Wait` and `Monitor.PulseAll` on that same object come at no extra cost. There is no need for a second event object that could get out of step with the queue contents. A waiting consumer releases the lock inside `Wait`, so producers can still enqueue while it sleeps.

I could add a `ManualResetEvent` or `AutoResetEvent` set in `Enqueue` and reset when the queue empties. That needs careful reset logic under the lock, and it duplicates state the count already holds. I could also move to a `BlockingCollection`, but that changes the public `CanQueue` field's type, and other code may use that field directly. The monitor approach keeps the field and every existing method signature intact. So I add an overload, `Dequeue(ref bool valid, int millisecondsTimeout)`, next to the existing one. `Enqueue` calls `Monitor.PulseAll` after adding a message. `PulseAll` rather than `Pulse` avoids a lost wake-up when one waiter times out at the same moment the pulse arrives. Every waiter re-checks the count in a loop anyway, so waking them all is harmless.

The wait loop needs a deadline, because `Monitor.Wait` can return before the full timeout after any pulse. The method records `System.Environment.TickCount` on entry. Each round it computes the remaining time with an unchecked subtraction, so tick wrap-around does not break it, and it leaves the loop once the remaining time is zero or less. `Timeout.Infinite` (-1) skips the deadline and waits until a message arrives or the list is cancelled. If `Wait` itself reports a timeout, the loop ends. The count is checked once more after the loop, so a message that slipped in at the last instant is still returned. A timeout of 0 leaves the loop immediately and behaves exactly like the existing `Dequeue(ref valid)`. Other negative values also leave the loop immediately, like a timeout of 0, so they never reach `Monitor.Wait`.

Cancellation also needs care. `cancel_list` is called on both queues when the driver or client shuts down or resets. Without a signal, a consumer blocked in the new overload would sleep until its timeout, or forever with `Timeout.Infinite`. I add a private `cancelGeneration` counter. `cancel_list` increments it under the lock and calls `PulseAll`. A waiter captures the counter when it starts waiting. If the counter has changed when it wakes, it stops waiting and returns `valid = false`. It also leaves any message a producer enqueued after the clear in the queue for the next call. A counter is better than a boolean flag because a later waiter that starts after the cancel is not affected. Only waiters already in flight observe the change.

The new `using System.Threading;` is needed for `Monitor` and `Timeout`. I write `System.Environment.TickCount` fully qualified, because the file has no `using System;` and already spells out `System.Collections.Queue` in the same way. Names follow the file's existing mix: `cancel_list` stays as it is, and the new counter is a plain private camelCase field.

The XML comment on `CanQueue` currently says only that direct use skips the locking. It now also has to say that enqueueing through the field directly does not wake waiting consumers. Otherwise someone could bypass `Enqueue` and wonder why a blocked consumer never returns. The summary on `cancel_list` changes to mention that it releases waiting consumers. `Count`, `Peek` and the original `Dequeue` keep their behaviour. The pulse in `Enqueue` has no effect when nobody is waiting.

Here is an example. The queue is empty and a consumer calls `Dequeue(ref valid, 500)`. Under the present code the only option is `Dequeue(ref valid)`, which returns a default message with `valid` false immediately. With the new overload, if the CAN receive thread enqueues a frame 100 ms later, the pulse wakes the consumer. It sees `Count` at 1 and returns that frame with `valid` true after about 100 ms. If nothing arrives, it returns the default message with `valid` false once the 500 ms deadline passes. If another thread calls `cancel_list` after 200 ms, the consumer wakes, sees the changed generation, and returns `valid` false at that point rather than at 500 ms.

Tests should pin down several cases. A timeout of 0 on an empty queue returns `valid` false without blocking. A message enqueued from another thread during the wait is returned with `valid` true well before the timeout. An empty queue with a short timeout returns `valid` false after roughly that long. `cancel_list` releases a consumer waiting with `Timeout.Infinite`. A message already queued before the call is returned immediately. The existing `Dequeue(ref valid)` and `Peek(ref valid)` results should also be checked to confirm they are unchanged.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Threading;
 using Ixxat.Vci3;
 using Ixxat.Vci3.Bal;
 using Ixxat.Vci3.Bal.Can;
@@ -9,8 +10,11 @@
     {
         /// <summary>
         /// Public, so code that uses it directly skips the locking done by these methods.
+        /// Messages enqueued directly also do not wake consumers waiting in Dequeue with a timeout.
         /// </summary>
         public System.Collections.Queue CanQueue = new System.Collections.Queue();
+        // Incremented by cancel_list so that waiting consumers know they were cancelled.
+        private int cancelGeneration = 0;
         public QueueCanMessage()
         {
         }
@@ -23,6 +27,8 @@
             lock (CanQueue.SyncRoot)
             {
                 CanQueue.Enqueue(canMessageCode);
+                // Wake any consumer waiting in Dequeue with a timeout.
+                Monitor.PulseAll(CanQueue.SyncRoot);
             }
         }
 
@@ -38,6 +44,41 @@
             lock (CanQueue.SyncRoot)
             {
                 if (CanQueue.Count > 0 )
+                {
+                    res = (CanMessage)CanQueue.Dequeue();
+                    valid = true;
+                }
+                else
+                    valid = false;
+            }
+            return res;
+        }
+        /// <summary>
+        /// Consumer that waits up to millisecondsTimeout for a message instead of returning at once.
+        /// valid is false when the time runs out or cancel_list is called while waiting.
+        /// Timeout.Infinite waits until a message arrives or the list is cancelled; 0 does not wait.
+        /// </summary>
+        public CanMessage Dequeue(ref bool valid, int millisecondsTimeout)
+        {
+            CanMessage res = new CanMessage();
+            lock (CanQueue.SyncRoot)
+            {
+                int generation = cancelGeneration;
+                int start = System.Environment.TickCount;
+                while (CanQueue.Count == 0)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - unchecked(System.Environment.TickCount - start);
+                        if (remaining <= 0)
+                            break;
+                    }
+                    bool signalled = Monitor.Wait(CanQueue.SyncRoot, remaining);
+                    if (generation != cancelGeneration || !signalled)
+                        break;
+                }
+                if (generation == cancelGeneration && CanQueue.Count > 0)
                 {
                     res = (CanMessage)CanQueue.Dequeue();
                     valid = true;
@@ -82,13 +123,16 @@
             }
         }
         /// <summary>
-        /// Drops all pending messages under the same lock that producers and consumers use.
+        /// Drops all pending messages under the same lock that producers and consumers use,
+        /// and releases consumers waiting in Dequeue with a timeout (they get valid == false).
         /// </summary>
         public void cancel_list()
         {
             lock (CanQueue.SyncRoot)
             {
             CanQueue.Clear();
+            cancelGeneration++;
+            Monitor.PulseAll(CanQueue.SyncRoot);
             }
         }
     }
